The text of a slot that refers to a block leaves out the slot's index, so two slots on the same block read the same and a slot without a block shows no detail at all. Include the index, so that such slots can be told apart when inspected.

In ToString, the isReference branch returns a prefix followed by the text of the block and nothing else. The comment above the return says as much: only the block is printed, and a null block yields the prefix alone. Yet index is a field of the slot, and callers build reference slots with their loop position as the index, so the one value that sets two such slots apart never reaches the text.

Take two slots with index 2 and index 5 that refer to the same block, whose text is "B". Today both give the prefix followed by "B", and nothing in the output says which is which. With the index included they give the prefix followed by "B [2]" and "B [5]". A slot with index 4 and a null block gives the bare prefix today, and afterwards the prefix followed by " [4]", which at least points to the position with no block.

I put the index after the block, in square brackets, because the prefix is joined directly to the block text. Placing a number between them would break that pairing, and changing the prefix itself would mean touching an embedded string for no gain. The trailing form keeps everything printed so far at the start of the result and only extends it. If a block's own text happens to end in brackets, the last pair is still the index. The null-conditional call stays, since concatenating a null string simply adds nothing.

The visible effect is that the text of every reference slot grows by this suffix. I expect the text to serve only for inspection, but whether anything compares or parses it still has to be checked. The old comment becomes false and needs rewriting, and the description of index should say that the text carries it. A test should pin down two slots sharing a block with different indexes, and a null block with its index.

@@ -19,7 +19,8 @@
 	public bool isRange;
 
 	/// <summary>
-	/// The index of the slot.
+	/// The index of the slot. Every kind of slot carries it and includes it in its text, so that
+	/// slots with otherwise equal values can be told apart.
 	/// </summary>
 	public int index;
 
@@ -111,13 +112,19 @@
 		this.step = step;
 	}
 
+	/// <summary>
+	/// Describes the slot by its index and the values that belong to its kind.
+	/// </summary>
+	/// <returns>The text of the slot.</returns>
 	public override string ToString()
 	{
 		if (isReference)
 		{
-			// The reference form prints only the block, without the index; a null block prints the
-			// prefix alone.
-			return EmbeddedStrings.GetString(-1351899654) + block?.ToString();
+			// The prefix is joined directly to the block, so the index follows the block in
+			// brackets. Several slots may refer to the same block, and only the index separates
+			// them; a null block prints the prefix and the index.
+			return EmbeddedStrings.GetString(-1351899654) + block?.ToString()
+				+ " [" + index.ToString() + "]";
 		}
 		if (isRange)
 		{
